Operations called with GET ignore most of what the query string says. Only string, Guid, int and enum parameters are read. A bool, long, double, decimal, DateTime, nullable or array parameter silently gets its default even when the caller supplies a value, so the call answers the wrong question without any error. Please read those types too, numbers and dates independently of server culture, with arrays filled by repeating the key. Text that cannot be parsed should fail, as it does for int. An empty value for these types should still mean the default, and existing string, Guid, int and enum behaviour must stay.

The GET path turns the query string into a dictionary of texts and then walks the operation's parameters by name. For each name found in the query, a chain of type checks decides how to parse the text: string, Guid, int, or an enum. There is no final branch, so for any other type parameterValue simply remains null even though the key is present.

A null parameterValue then means "use the default", and the summary above the method says so: any other type gets its value from DefaultValueGenerator. The trouble is that this treats two different situations alike. A parameter that the caller left out and a parameter that the caller did supply, but whose type the chain does not know, end in the same place, and nobody is told.

Take an operation with a bool parameter named includeArchived and the query "?includeArchived=true". Today TryGetValue succeeds, none of the four checks matches bool, and the argument becomes whatever the generator returns for bool, probably false. The caller asks for one thing and gets the opposite with a normal reply. With the new code the text reaches bool.Parse and the argument is true.

Arrays have a second obstacle, one step earlier. The dictionary is filled through queryString.Get, which joins repeated keys with commas, so "ids=1&ids=2" arrives as the single text "1,2". By the time the parameter type is known, the boundary between the values is lost. Splitting on commas again would be wrong for strings, because a value may contain a comma of its own. I therefore keep the values apart by storing the result of GetValues, which changes the dictionary to hold string arrays.

That must not alter what a string parameter sees. A string given as "a=1&a=2" receives "1,2" today, and some caller may rely on it. For every type that is not an array I join the values with a comma before parsing, which gives the same text that Get gives. With a single value the join returns that value as it is, so the ordinary case is the same too.

The parsing itself moves into a helper that takes a type and a text. The old chain works only on a ParameterInfo, while array items and the inside of a nullable need the same rules applied to a different type. One helper serves all three uses, and the four existing types keep their exact calls: new Guid, int.Parse without a culture, and the case-sensitive Enum.Parse.

I consider reusing the Json.NET conversion instead, since the library is already in the file and the body path works with JProperty values. But a query value is always text, and how a JSON string is coerced to bool or DateTime is a matter of that library's rules, not of anything stated here. The plain Parse methods are explicit about what they accept, and they match how Guid and int are already handled.

Culture matters for the new numeric and date types. A URL is written by a program, not typed in the server's regional format, so long, double, decimal and DateTime are parsed with the invariant culture. For double and decimal I choose NumberStyles.Float, which does not allow group separators. Otherwise "1,5" would be read as fifteen; now it is rejected. This is why System.Globalization has to be imported. DateTime uses RoundtripKind, so a text ending in Z stays UTC instead of being shifted to local time.

Empty values need some care. "?includeArchived=" is harmless today and yields the default, and web forms commonly send empty fields. If the new types went straight to Parse, such a request would start to fail. So for types outside the original four, an empty text returns null and the default applies as before. An empty int or Guid still throws, because that is what it does now and I have no reason to change it.

Nullable types are unwrapped first. For int? the query "?limit=10" gives null in parameterValue today and so the default; with the new code the helper recurses with int and returns 10. An empty "?limit=" returns null and falls back to the default, so the nullable form of int is more lenient than int itself. That seems right, since an empty value is the natural way to say "none". A nullable enum goes through the same Enum.Parse as a plain one.

For an array, each non-empty value becomes one item, in the order of the query. With an int array named ids, "?ids=1&ids=2" gives an array holding 1 and 2, where today it gives the default. "?ids=" has no non-empty value, so it still gives the default. Skipping empty items also applies to string arrays, which means an empty string cannot be passed as an item; I accept that in exchange for one simple rule. A comma inside a value is not a separator, so "ids=1,2" fails on int.Parse.

Types that still have no text form, such as a class or an array of classes, return null from the helper and keep going to the default. In the array case I return null for the whole array as soon as an item cannot be represented, so an array with unset items never reaches the operation. Lists are left in this group as well. Turning unsupported types into an error would be a wider change than is asked for here.

One result does become stricter, and it is intended: "?includeArchived=yes" quietly means the default today and throws a FormatException from bool.Parse afterwards. The same happens when a bool key is repeated, because the joined text "true,false" is not a bool. This is how int already behaves with bad text, and a visible failure is better than an answer to a question nobody asked. Callers who send 1 or 0 for a bool will notice it too.

Tests should pin both sides. On the new side: bool, long, double, decimal and DateTime values, a nullable with and without text, an array from one and from two keys, and a double such as "1.5" under a culture that uses a decimal comma. On the unchanged side: a repeated string key still gives "1,2", an empty int still throws, an empty bool still gives the default, and a parameter of a class type still gets its default. The comments that describe repeated keys and the list of parsed types have to be brought in line as well, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * WebHttpJsonBehavior, which gives every operation a MessageFormatter for both request and reply.
  * It also replaces the endpoint's error handlers with a logger followed by a JSON fault writer. On
  * a request, the formatter fills the operation's argument array by name, from the query string for
- * GET or from the JSON body for POST, and gives the rest default values. On a reply, it serializes
+ * GET or from the JSON body for POST, and gives the rest default values. A query key may repeat to
+ * fill an array parameter. On a reply, it serializes
  * the return value to JSON. RawMapper treats every content type as raw, the base64 form the POST
  * path decodes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -183,15 +185,15 @@
                     {
                         // Mono's Via has no query: the request property's query string is read then.
                         var queryString = HttpUtility.ParseQueryString(string.IsNullOrEmpty(message.Properties.Via.Query) ? requestProp.QueryString ?? string.Empty : message.Properties.Via.Query);
-                        // An empty query also leaves the array untouched. Repeated keys come back
-                        // from NameValueCollection.Get joined by commas, e.g. "a=1&a=2" gives
-                        // "1,2".
+                        // An empty query also leaves the array untouched. Every value of a
+                        // repeated key is kept, in query order, e.g. "a=1&a=2" gives "1" and
+                        // "2".
                         if (queryString.Count > 0)
                         {
-                            var parameterss = new Dictionary<string, string>();
+                            var parameterss = new Dictionary<string, string[]>();
                             foreach (string allKey in queryString.AllKeys)
                             {
-                                parameterss.Add(allKey, queryString.Get(allKey));
+                                parameterss.Add(allKey, queryString.GetValues(allKey));
                             }
 
                             DeserializeParameters(parameters, parameterss);
@@ -247,36 +249,20 @@
                 }
 
                 /// <summary>
-                /// Names match case-sensitively here. Only string, Guid, int and enum parameters
-                /// are parsed from text. Any other type, and any parameter missing from the query,
-                /// gets its value from DefaultValueGenerator.
+                /// Names match case-sensitively here. String, Guid, int, enum, bool, long, double,
+                /// decimal and DateTime parameters are parsed from text, and so are their nullable
+                /// forms and arrays of them. Any other type, and any parameter missing from the
+                /// query, gets its value from DefaultValueGenerator.
                 /// </summary>
-                private void DeserializeParameters(object[] parameters, Dictionary<string, string> strParameters)
+                private void DeserializeParameters(object[] parameters, Dictionary<string, string[]> queryValues)
                 {
                     foreach (ParameterInfo info in _method.GetParameters())
                     {
                         object parameterValue = null;
-                        string parameterText;
-                        if (strParameters.TryGetValue(info.Name, out parameterText))
-                        {
-                            if (info.ParameterType == typeof(string))
-                            {
-                                parameterValue = parameterText;
-                            }
-                            else if (info.ParameterType == typeof(Guid))
-                            {
-                                parameterValue = new Guid(parameterText);
-                            }
-                            else if (info.ParameterType == typeof(int))
-                            {
-                                parameterValue = int.Parse(parameterText);
-                            }
-                            else if (info.ParameterType.IsEnum)
-                            {
-                                // Enum.Parse here is case-sensitive and accepts member names or
-                                // numeric text such as "2".
-                                parameterValue = Enum.Parse(info.ParameterType, parameterText);
-                            }
+                        string[] values;
+                        if (queryValues.TryGetValue(info.Name, out values))
+                        {
+                            parameterValue = ReadQueryValues(info.ParameterType, values);
                         }
                         if (parameterValue == null)
                         {
@@ -286,6 +272,69 @@
                         // its argument.
                         parameters[info.Position] = parameterValue;
                     }
+                }
+
+                /// <summary>
+                /// Turns the values given for one query key into an argument. An array takes one
+                /// item per non-empty value; for any other type, repeated values are joined by
+                /// commas and read as one text. Null means that the default value applies.
+                /// </summary>
+                private static object ReadQueryValues(Type type, string[] values)
+                {
+                    if (!type.IsArray)
+                    {
+                        return ParseQueryText(type, string.Join(",", values));
+                    }
+
+                    var elementType = type.GetElementType();
+                    var texts = values.Where(v => v.Length > 0).ToArray();
+                    if (texts.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    var items = Array.CreateInstance(elementType, texts.Length);
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        object item = ParseQueryText(elementType, texts[i]);
+                        // The item type cannot be read from text: the whole array gets its default.
+                        if (item == null) return null;
+                        items.SetValue(item, i);
+                    }
+                    return items;
+                }
+
+                /// <summary>
+                /// Parses one text as the given type and throws if the text does not fit it. Null
+                /// means that the type is not read from text, or that an empty text stands for the
+                /// default value.
+                /// </summary>
+                private static object ParseQueryText(Type type, string text)
+                {
+                    var underlyingType = Nullable.GetUnderlyingType(type);
+                    if (underlyingType != null)
+                        return string.IsNullOrEmpty(text) ? null : ParseQueryText(underlyingType, text);
+
+                    if (type == typeof(string)) return text;
+                    if (type == typeof(Guid)) return new Guid(text);
+                    if (type == typeof(int)) return int.Parse(text);
+                    // Enum.Parse here is case-sensitive and accepts member names or numeric text
+                    // such as "2".
+                    if (type.IsEnum) return Enum.Parse(type, text);
+
+                    // For the types below an empty text means the default, not a parse error.
+                    if (string.IsNullOrEmpty(text)) return null;
+
+                    // Numbers and dates do not depend on the server's culture.
+                    var culture = CultureInfo.InvariantCulture;
+                    if (type == typeof(bool)) return bool.Parse(text);
+                    if (type == typeof(long)) return long.Parse(text, NumberStyles.Integer, culture);
+                    if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+                    if (type == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, culture);
+                    // A text ending in "Z" stays UTC.
+                    if (type == typeof(DateTime)) return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+
+                    return null;
                 }
 
                 private void DeserializeParameters(object[] parameters, IEnumerable<JProperty> jsonTokens, Newtonsoft.Json.JsonSerializerSettings deserializeSettings)
